Scapi can encrypt a message but offers callers no way to decrypt one, although the native decrypt function is already imported. Anyone who receives an encrypted blob has to go around the wrapper to read it.

Add a public Decrypt that takes the encrypted bytes and returns the message. It should follow the class's conventions: null when no handle is open or the input is null, and a Win32Exception when the native call fails. The result must be exactly as long as the message, with no trailing filler, and an empty message must give an empty array. Encrypt must behave exactly as it does today.

The class imports both scapi_encryptMessage and scapi_decryptMessage, and their signatures match position by position: the handle, an input array, its length, an output array and a size passed by reference. Only the first has a managed method in front of it. scapi_decryptMessage is declared without an access modifier, so it is private, and code outside the class cannot reach it even if it is willing to handle the sizes itself. The need is simply that one half of the pair is unusable.

The obvious model for the missing half is Encrypt. It checks that a handle is open and that data is not null, calls the native function with a null output buffer to learn the size, returns null if that size is zero, allocates an array, and calls again to fill it. Every failed call becomes a Win32Exception built from Marshal.GetLastWin32Error. Decrypt needs the same two calls and the same error handling, so a caller who knows Encrypt has nothing new to learn about failures.

Copying Encrypt wholesale would be wrong in two places, though. The first is the length of the result. Encrypt returns the array it allocated and never looks at the size after the second call. The comment in its body explains why: the encrypt function gives the right size only when the output buffer is null. For encryption that works, because the size asked for first is the one to trust.

For decryption the first size is probably only an upper bound. Encrypted messages usually carry block padding, and a size query normally answers with the room the caller has to provide, since the true length is known only once the content has been decrypted. The second call is where the real count should come back through pcbDecrypted. If I ignored it, the message would be followed by zero bytes that the caller cannot tell apart from content.

Take a five-byte message, and suppose the size query on its blob answers 16 while the filling call reports 5. Today there is no managed call to make with that blob. A straight copy of Encrypt would return 16 bytes, the last 11 of them zeros if the native side leaves them alone. With the method I have in mind, the buffer is still 16 bytes, but the caller gets a new array holding the first 5.

The second difference is the zero size. Encrypt answers null there, and that has to stay because callers may test for it. In Decrypt, null already means that no handle is open or that the input was null. An empty message is a legitimate thing to receive, and folding it into null would make it look like a wrapper that was never opened. So Decrypt returns an empty array when the native side reports nothing to write, and the header comment of the class says so, because it is a spot where the two methods part ways.

That leaves the question of where the two-step call lives. I could write it out a second time inside Decrypt, but then the size query, the allocation and two identical throws would exist twice, with the real differences buried among them. I prefer a private RunMessageCall that does the two calls and hands back both the full buffer and the count the second call reports. Encrypt ignores the count, Decrypt uses it, and each method then contains only its own policy.

To pass the native function in, I need a delegate whose shape fits both imports, including the ref parameter, which the generic delegates in the framework do not support. A small private MessageCall declared beside the imports does that. I create it with an explicit constructor call, which suits the plain style of this code. The alternative is a boolean flag choosing between the two functions inside the helper, but that puts a branch at each of the two call sites and reads worse.

Going through a delegate does not disturb the error code. The imports set SetLastError, so the runtime saves the native error as part of the platform call itself, and the helper reads it with Marshal.GetLastWin32Error straight after the call returns false. The delegate is constructed before either call runs, so nothing comes between the failure and the read. The exception type and the way it is built are the same as Encrypt has now.

Encrypt has to come out of this with identical behaviour. Suppose the size query for a five-byte input answers 300. Under the present lines the method allocates 300 bytes, fills them and returns the whole array, whatever the size variable holds afterwards. Under the new lines the helper allocates the same 300 bytes, makes the same second call with the same size, and Encrypt returns that array untouched. If the query answers 0, the present code returns null without a second call; the helper also skips the second call and returns an empty array, which Encrypt turns into null.

There is one odd case on the decrypt side: a second call that reports more than the buffer holds. That would break the usual contract, and no larger array exists to cut from, so Decrypt returns the whole buffer whenever the count is equal to or above its length. The same comparison covers the ordinary exact fit without a needless copy, and it covers the empty buffer, where both sides are zero.

The point I cannot settle from the code is whether scapi_decryptMessage reports a dependable count once it has a buffer. The comment in Encrypt describes a quirk of the encrypt function only, and I do not want to stretch it to its counterpart without evidence. If decrypt turned out to share it, trimming could cut a message short or leave it too long. That still has to be checked against the real library before this is relied on, and a round trip shows it at once.

So the most useful test is that round trip with a test certificate: open, select the certificate, encrypt, decrypt, and compare both length and content. The lengths should cover one byte, a few values on either side of a multiple of 16, and a message of some kilobytes. A message that itself ends in zero bytes belongs there too, because it proves that the trimming follows the reported count rather than stripping zeros.

The remaining tests pin down the conventions. Decrypt on an instance that was never opened returns null, and so does a null input on an open one. An empty message, if the library agrees to encrypt one, comes back as an array of length zero. A blob of arbitrary bytes should raise a Win32Exception, provided the native side reports the failure. For Encrypt it is enough to confirm that its output still decrypts and that the null answers are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native handle from scapi.dll for signing and encrypting with a selected certificate.
+ * Wraps a native handle from scapi.dll for signing, encrypting and decrypting with a selected certificate.
  * Open obtains the handle and closes any earlier one first. While no handle is open, or when the
  * input is null, the wrappers return null or false. A failed native call throws a Win32Exception
  * built from the native last error. Close and Dispose both release the handle, and Dispose ignores
- * the native result.
+ * the native result. A message that decrypts to nothing comes back from Decrypt as an empty array,
+ * while Encrypt returns null when the native side reports a size of zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
 		[DllImport(SCAPI_DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint="scapi_decryptMessage", SetLastError=true)]
 		static extern bool scapi_decryptMessage( IntPtr scapi, byte[] pbEncryptedBlob, uint cbEncryptedBlob, byte[] pbDecrypted, ref uint pcbDecrypted );
 
+		/// <summary>
+		/// The shape shared by scapi_encryptMessage and scapi_decryptMessage, so that both can go
+		/// through RunMessageCall.
+		/// </summary>
+		private delegate bool MessageCall( IntPtr scapi, byte[] input, uint inputSize, byte[] output, ref uint outputSize );
+
 		[DllImport(SCAPI_DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint="scapi_HashandSignMessage", SetLastError=true)]
 		static extern bool scapi_HashandSignMessage( IntPtr scapi, byte[] data, uint datalen, ref IntPtr pbSignature, ref uint cbSignature );
 
@@ -79,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Runs a native message function twice on the open handle: first with a null output buffer
+		/// to learn the size, then with an array of that size. The array is returned at its full
+		/// size, and written receives the count reported by the second call. When the first call
+		/// reports zero, the second one is skipped and the array is empty.
+		/// </summary>
+		private byte[] RunMessageCall( MessageCall call, byte[] data, out uint written ) {
+			written = 0;
+			uint size = 0;
+			if( !call( _handle, data, (uint)data.Length, null, ref size ) ) {
+				throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
+			}
+			byte[] buffer = new byte[ (int)size ];
+			if( size == 0 ) {
+				return buffer;
+			}
+			if( !call( _handle, data, (uint)data.Length, buffer, ref size ) ) {
+				throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
+			}
+			written = size;
+			return buffer;
+		}
+
+		/// <summary>
 		/// The native call allocates the signature. Its bytes are copied into a managed array one
 		/// at a time, and the native buffer is then released with scapi_FreeSignature. A failure to
 		/// free throws even though the copy succeeded.
@@ -131,25 +161,40 @@
 		}
 
 		/// <summary>
-		/// Calls the native function twice: first with a null output buffer to learn the size, then
-		/// with an array of that size. A reported size of zero returns null.
+		/// Returns the encrypted message in an array of the size the native function reports when it
+		/// is asked without an output buffer. A reported size of zero returns null.
 		/// </summary>
 		public byte[] Encrypt( byte[] data ) {
 			if( !IsOpen || data == null ) {
 				return null;
 			}
-			uint out_data_size = 0;
-			// scapi_encryptMessage returns the right out_data_size only when out_data is null, no big thing actually...
-			if( !scapi_encryptMessage( _handle, data, (uint)data.Length, null, ref out_data_size ) ) {
-				throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
-			}
-			if( out_data_size == 0 ) {
-				return null;
-			}
-			byte[] result = new byte[ (int)out_data_size ];
-			if( !scapi_encryptMessage( _handle, data, (uint)data.Length, result, ref out_data_size ) ) {
-				throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
-			}
+			// scapi_encryptMessage returns the right size only when the output buffer is null, so
+			// the count from the second call is ignored here.
+			uint ignored;
+			byte[] result = RunMessageCall( new MessageCall( scapi_encryptMessage ), data, out ignored );
+			if( result.Length == 0 ) {
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decrypts a message such as Encrypt returns. The result is cut to the count reported by
+		/// the native function once it has written the message. An empty message gives an empty
+		/// array; null is returned only when no handle is open or data is null.
+		/// </summary>
+		public byte[] Decrypt( byte[] data ) {
+			if( !IsOpen || data == null ) {
+				return null;
+			}
+			uint written;
+			byte[] buffer = RunMessageCall( new MessageCall( scapi_decryptMessage ), data, out written );
+			// The size learned first is only the room to provide; the message itself can be shorter.
+			if( written >= (uint)buffer.Length ) {
+				return buffer;
+			}
+			byte[] result = new byte[ (int)written ];
+			Array.Copy( buffer, result, (int)written );
 			return result;
 		}
 
